Completing a customer name takes the user straight to that person's date of birth, but the flow stops there: once a date is chosen, the time of birth has to be found and tapped by hand. For both people, closing the date picker with a date filled in and the time still empty should lead directly to the time of birth. A time already entered, or a missing date, must not trigger the jump.

The constructor wires TxtCustomerName1.Completed and TxtCustomerName2.Completed, and each handler does one thing: it gives focus to DtPicker1 or DtPicker2. Nothing there listens for the date picker closing, so the guided entry ends at the date. A birth time is the natural next value for a horoscope, and the user now has to leave the flow to reach it, once per person.

The signal I need is the moment the date picker loses focus. The alternative is to react to the selected date changing, but that stays silent when the user accepts the date the picker already offers, and it can fire repeatedly while a wheel is still turning. Unfocused comes once per closing, and it belongs to every Xamarin.Forms visual element, so it does not depend on which picker class the page uses. I attach one handler per person next to the Completed wiring, keeping the paired style of the existing handlers.

Losing focus alone says nothing about whether a date was picked, so the handlers look at the view model. They move on only when that person's StrDob has text and StrTob has none. Take person 1 with StrDob "12/05/1990" and StrTob empty: at present closing the picker leaves the user where they are, while with the new handler TimePicker1 receives focus. With the same date and StrTob "06:30 AM", nothing happens before or after, so correcting a date does not drag the user through a time they have already given. If the picker is cancelled with StrDob still empty, the condition fails as well. This relies on StrDob being filled from the picker before focus is lost; that is probably how the bindings work, but it has to be checked on each platform.

Some consequences are worth accepting knowingly. The jump happens however the date picker was opened, not just after a name is completed, because the handler cannot tell the difference and the missing time is just as missing. Reopening a filled date and cancelling also leads to the time while it is empty. Where the picker is shown inline like a keyboard, tapping another field while the time is empty may lose that field's focus to the time picker. Cancelling the time picker does not loop, since only the date pickers carry the new handler. I use the same null-tolerant cast as a guard, so a page without its view model simply does nothing.

The constructor keeps its signature, so the app code that pushes this page with a payload needs no change. A test should pin down, for each person separately, that date present with time empty focuses that person's own time picker, and that an empty date or a filled time leaves focus alone. Person 2's case matters most, because crossing the two horoscopes is the easiest mistake here.

@@ -82,6 +82,9 @@
             TxtMobileNo2.TextChanged += TxtMobileNo2_TextChanged;
             TxtCustomerName1.Completed += TxtCustomerName1_Completed;
             TxtCustomerName2.Completed += TxtCustomerName2_Completed;
+            // Closing a date picker leads on to the same person's time picker.
+            DtPicker1.Unfocused += DtPicker1_Unfocused;
+            DtPicker2.Unfocused += DtPicker2_Unfocused;
 
         }
 
@@ -219,6 +222,35 @@
         private void TxtCustomerName1_Completed(object sender, EventArgs e)
         {
             DtPicker1.Focus();
+        }
+
+        /// <summary>
+        /// When the date picker closes with a birth date filled in and no birth time yet, focus
+        /// moves on to that person's time picker. A time that is already entered is left alone.
+        /// </summary>
+        private void DtPicker1_Unfocused(object sender, FocusEventArgs e)
+        {
+            var Bcontext = this.BindingContext as AstrologyViewModel;
+            if (Bcontext != null
+                && !string.IsNullOrEmpty(Bcontext.SelectedAstrologyHoroscope1.StrDob)
+                && string.IsNullOrEmpty(Bcontext.SelectedAstrologyHoroscope1.StrTob))
+            {
+                TimePicker1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Same step for person 2.
+        /// </summary>
+        private void DtPicker2_Unfocused(object sender, FocusEventArgs e)
+        {
+            var Bcontext = this.BindingContext as AstrologyViewModel;
+            if (Bcontext != null
+                && !string.IsNullOrEmpty(Bcontext.SelectedAstrologyHoroscope2.StrDob)
+                && string.IsNullOrEmpty(Bcontext.SelectedAstrologyHoroscope2.StrTob))
+            {
+                TimePicker2.Focus();
+            }
         }
 
         public void EnableCustomerName()
